The receive buffer of FTD2XXDevice loses track of its unread data in two situations. When a chunk ends exactly at the end of the buffer and everything is then read, the next few bytes make BytesToRead jump to the full capacity and old data is returned again. When a slow consumer lets the buffer fill, almost everything unread can vanish silently.

Reads should return each received byte once and in order. On overflow only the oldest bytes that do not fit may be lost, and a DiscardedBytes property should report how many were dropped since the reader started.

The ring is described today by three numbers: bufferStart, bufferEnd and bytesToRead. The reader moves bufferEnd and then recomputes bytesToRead from the two indexes, while ReadByte and Read move bufferStart and subtract from bytesToRead. One fact is stored in two forms, and the two sides do not agree about the edges. Both faults come from that.

The first fault sits at the end of the array. When a chunk fits exactly, the reader takes its first branch and leaves bufferEnd equal to MaxBufferSize, without wrapping it. Read and ReadByte do wrap bufferStart to 0 at that value. Once the consumer has drained everything, the ring is empty with bufferStart at 0 and bufferEnd at 262144, two values for the same position.

Take bufferStart and bufferEnd both at 261888 and a chunk of 256 bytes. It fits, bufferEnd becomes 262144 and the count is 256. A Read of 256 returns the data and puts bufferStart at 0 and the count at 0. Now ten bytes arrive. No space is left before the end, so the split branch runs, copies zero bytes to the tail and ten to index 0, and sets bufferEnd to 10. Since 10 is greater than 0, bufferStart is moved to 10 as though unread data had been overrun, and the count becomes 262144 - 10 + 10, the full capacity. The consumer is then offered 262134 stale bytes before the ten new ones.

This needs no slow consumer. Reads from the chip are capped at 8192 bytes, and 32 such chunks fill the array exactly, so a steady stream of full chunks from an empty ring lands on the boundary on every lap. Smaller chunks reach it whenever their sizes happen to add up.

The second fault is overflow. Only the split branch ever checks whether the write passes the read index. In the first branch, with bufferStart at 1000 and bufferEnd at 900, there are 262044 unread bytes. A chunk of 200 fits before the end of the array, so it is copied over indexes 900 to 1099, bufferEnd becomes 1100, and the count is recomputed as 1100 - 1000 = 100. More than a quarter of a million bytes disappear from the consumer's view. With a chunk of 100 the two indexes meet and the count is 0, although the ring is exactly full.

That last case shows why another condition in the first branch is not enough. Two indexes in the same position can mean empty or full, and only a separate count can tell which. I could keep one slot free to avoid the ambiguity, but that shrinks the usable capacity by a byte and still leaves the formula repeated in two branches. The count already exists, so I make it the authority: bufferStart and bytesToRead define the state, and the write position is their sum wrapped at MaxBufferSize. The bufferEnd field goes away, and with it the chance of disagreement.

The index arithmetic then belongs in three small private methods rather than inside Reader, ReadByte and Read. AppendToRing stores a chunk, TakeFromRing copies data out, and DropOldest advances the start and reduces the count. Consuming a byte and discarding one move the state identically, so both go through DropOldest. The existing lock statements stay at the call sites, and each helper's comment says that the caller holds syncObject.

AppendToRing makes room first. It works out how far the unread count plus the chunk exceeds the capacity and drops exactly that many of the oldest bytes before copying. In the overflow example the excess is 262044 + 200 - 262144 = 100, so bufferStart moves to 1100 and the count to 261944. The write position is still 900, and after the copy the count is 262144. The consumer loses 100 bytes instead of nearly all of them. This is the policy the split branch already aims for, applied to every case. The excess cannot be larger than the unread count as long as a chunk is no larger than the ring, and 8192 is far below that.

The boundary example also comes out right. After the 256 bytes are read, bufferStart is 0 and the count is 0, so ten new bytes are written at 0 and the count is 10. Both copy routines always issue two copies, one up to the end of the array and one from index 0, and either may have length zero. Array.Copy accepts a zero length even when the source index equals the array length, which happens when a full 8192-byte chunk lies entirely before the end. That lets me drop the separate branches.

Losing the oldest bytes is still a loss, and for a protocol parser a gap in the stream looks just like line noise. Hence DiscardedBytes, a count of unread bytes overwritten since the reader last started. I make it an Int64, because a device that nobody reads could pass the Int32 range, and I read it under syncObject because a 64-bit read is not atomic in a 32-bit process. It does not test IsOpen: after a lost connection is exactly when someone wants to know whether data was dropped earlier, so throwing there would defeat it.

The reset at the start of Reader currently runs without syncObject, although the Read methods change the same fields under it. A Read that overlaps the reset could subtract from a count that has just been zeroed and leave it negative. With the count now the sole authority, that matters more, so I put the reset, including the discard count, inside the lock.

The DataReceived condition also tests read1, which the split branch reuses for the remainder. The enclosing condition already requires bytesRead above zero, and the split branch only runs when the chunk is longer than the tail, so the remainder is positive as well. The test is always true and can go without changing when the event fires. It must still be raised outside syncObject.

For callers, the signatures of ReadByte and Read stay the same: ReadByte still gives -1 on an empty ring and Read still returns at most what is buffered. Connection creates this device when UseD2XX is set and the library is present, and that construction is unaffected. The new property lives on this class only; code that holds the device through a more general type would probably need a cast, and widening a shared interface is a separate decision.

Tests should pin down the two examples above, plus the exactly full ring: a chunk that brings the count to 262144 must report that count with DiscardedBytes at 0, and one more byte must raise it to 1 while the oldest byte disappears. A longer check can mix chunk and read sizes against a plain queue and compare contents and order across several laps. Since these paths sit behind the chip, that probably needs reflection onto the private methods or a real device with a loopback plug.

@@ -57,8 +57,8 @@
 		UInt32 ftdiLocationId;
 		private readonly Object syncFtdi = new Object();
 		/// <summary>
-		/// Guards buffer, bufferStart, bufferEnd and bytesToRead, which the reader thread writes
-		/// and the Read methods consume.
+		/// Guards buffer, bufferStart, bytesToRead and discardedBytes. The reader thread appends
+		/// to the ring and the Read methods consume it.
 		/// </summary>
 		private readonly Object syncObject = new Object();
 
@@ -75,11 +75,18 @@
 		Boolean wasOpened;
 		Byte[] buffer = new Byte[MaxBufferSize];
 		/// <summary>
-		/// Read index. bufferEnd is the write index and bytesToRead the unread count.
+		/// Index of the oldest unread byte, always below MaxBufferSize.
 		/// </summary>
 		Int32 bufferStart;
-		Int32 bufferEnd;
+		/// <summary>
+		/// Unread count, from 0 to MaxBufferSize. The write position is not stored: it is
+		/// bufferStart + bytesToRead, wrapped at MaxBufferSize.
+		/// </summary>
 		Int32 bytesToRead;
+		/// <summary>
+		/// Unread bytes overwritten since the reader last started.
+		/// </summary>
+		Int64 discardedBytes;
 
 		static Boolean GetFTD2XXLibraryPresent()
 		{
@@ -198,6 +205,55 @@
 		}
 
 		/// <summary>
+		/// Removes the count oldest unread bytes from the ring. The caller holds syncObject and
+		/// count does not exceed bytesToRead.
+		/// </summary>
+		void DropOldest(Int32 count)
+		{
+			this.bufferStart = (this.bufferStart + count) % MaxBufferSize;
+			this.bytesToRead -= count;
+		}
+
+		/// <summary>
+		/// Appends the first count bytes of data to the ring. If they do not all fit, just enough
+		/// of the oldest unread bytes are dropped and counted in discardedBytes. The caller holds
+		/// syncObject and count does not exceed MaxBufferSize.
+		/// </summary>
+		void AppendToRing(Byte[] data, Int32 count)
+		{
+			Int32 excess = this.bytesToRead + count - MaxBufferSize;
+			if (excess > 0)
+			{
+				this.DropOldest(excess);
+				this.discardedBytes += excess;
+			}
+
+			// Example: start 0x3FF00 with 0x80 unread gives end 0x3FF80, so a chunk of 0x100
+			// puts 0x80 bytes in the tail and 0x80 at index 0.
+			Int32 end = (this.bufferStart + this.bytesToRead) % MaxBufferSize;
+			Int32 tail = Math.Min(count, MaxBufferSize - end);
+			Array.Copy(data, 0, this.buffer, end, tail);
+			Array.Copy(data, tail, this.buffer, 0, count - tail);
+			this.bytesToRead += count;
+		}
+
+		/// <summary>
+		/// Moves up to count of the oldest unread bytes into data and returns how many were moved.
+		/// The caller holds syncObject.
+		/// </summary>
+		Int32 TakeFromRing(Byte[] data, Int32 offset, Int32 count)
+		{
+			Int32 taken = Math.Min(this.bytesToRead, count);
+			// Example: start 0x3FFF0 and 40 bytes copies 16 from the tail, then 24 from index 0,
+			// leaving the start at 24.
+			Int32 tail = Math.Min(taken, MaxBufferSize - this.bufferStart);
+			Array.Copy(this.buffer, this.bufferStart, data, offset, tail);
+			Array.Copy(this.buffer, 0, data, offset + tail, taken - tail);
+			this.DropOldest(taken);
+			return taken;
+		}
+
+		/// <summary>
 		/// Runs on the background thread started by Open and resets the ring first. Each pass asks
 		/// the chip how many bytes wait, reads at most 8192 of them and appends them to the ring.
 		/// Any non-OK status ends the loop.
@@ -206,9 +262,12 @@
 		{
 			Byte[] rxBuffer = new Byte[8192];
 
-			this.bufferStart = 0;
-			this.bufferEnd = 0;
-			this.bytesToRead = 0;
+			lock (this.syncObject)
+			{
+				this.bufferStart = 0;
+				this.bytesToRead = 0;
+				this.discardedBytes = 0;
+			}
 
 			try
 			{
@@ -226,42 +285,11 @@
 							status = ftdi.Read(rxBuffer, Math.Min(availableBytes, (UInt32)8192), ref bytesRead);
 						if ((status == FTDI.FT_STATUS.FT_OK) && (bytesRead > 0))
 						{
-							Int32 read1 = (Int32)bytesRead;
 							lock (this.syncObject)
-							{
-								// The chunk fits before the end of the array. Worked example:
-								// start 10, end 110 gives 100 unread; with start 0x3FF00 and end
-								// 0x80 the count wraps to 0x100 + 0x80 = 0x180.
-								if (MaxBufferSize - this.bufferEnd >= read1)
-								{
-									Array.Copy(rxBuffer, 0, this.buffer, this.bufferEnd, read1);
-									this.bufferEnd += read1;
-									this.bytesToRead = (this.bufferEnd >= this.bufferStart) ? this.bufferEnd - this.bufferStart : MaxBufferSize - this.bufferStart + this.bufferEnd;
-								}
-								else
-								{
-									// Splits the chunk: the first part fills the array to its end
-									// and the remainder goes to index 0. If the new end passes the
-									// read index, the start is moved up to it, dropping the oldest
-									// unread bytes, and the count becomes the full capacity.
-									Int32 spaceEOB = MaxBufferSize - this.bufferEnd;
-
-									Array.Copy(rxBuffer, 0, this.buffer, this.bufferEnd, spaceEOB);
-									read1 -= spaceEOB;
-									Array.Copy(rxBuffer, spaceEOB, this.buffer, 0, read1);
-									this.bufferEnd = read1;
-
-									if (this.bufferEnd > this.bufferStart)
-										this.bufferStart = this.bufferEnd;
-
-									this.bytesToRead = MaxBufferSize - this.bufferStart + this.bufferEnd;
-								}
-							}
-
-							// Here read1 is the number of bytes copied, or in the split case the
-							// part copied at index 0. The event is raised outside syncObject so
-							// handlers can call Read.
-							if ((read1 > 0) && (this.DataReceived != null))
+								this.AppendToRing(rxBuffer, (Int32)bytesRead);
+
+							// The event is raised outside syncObject so handlers can call Read.
+							if (this.DataReceived != null)
 								this.DataReceived(this, new EventArgs());
 						}
 						else if (status != FTDI.FT_STATUS.FT_OK)
@@ -300,6 +328,13 @@
 		/// Gets a value indicating whether device is open.
 		/// </summary>
 		public Boolean IsOpen { get { lock (this.syncFtdi) return this.ftdi != null; } }
+
+		/// <summary>
+		/// Gets the number of received bytes that were dropped unread because the device's buffer
+		/// was full, counted since the reader last started. Can also be read while the device is
+		/// closed.
+		/// </summary>
+		public Int64 DiscardedBytes { get { lock (this.syncObject) return this.discardedBytes; } }
 
 		/// <summary>
 		/// Gets an amount of data available in the device's buffer.
@@ -337,10 +372,7 @@
 					if (this.bytesToRead > 0)
 					{
 						Byte ret = this.buffer[this.bufferStart];
-						this.bufferStart++;
-						if (this.bufferStart >= MaxBufferSize)
-							this.bufferStart = 0;
-						this.bytesToRead--;
+						this.DropOldest(1);
 						return ret;
 					}
 					else
@@ -371,25 +403,7 @@
 				{
 					// Copies at most what is buffered, so the result can be smaller than count,
 					// including 0.
-					Int32 read = Math.Min(this.bytesToRead, count);
-					if (MaxBufferSize - this.bufferStart >= read)
-					{
-						Array.Copy(this.buffer, this.bufferStart, buffer, offset, read);
-						this.bufferStart += read;
-						if (this.bufferStart >= MaxBufferSize)
-							this.bufferStart = 0;
-					}
-					else
-					{
-						// Wrapped copy. Example: start 0x3FFF0 and read 40 copies 16 bytes from
-						// the tail, then 24 from index 0, leaving the start at 24.
-						Int32 spaceEOB = MaxBufferSize - this.bufferStart;
-						Array.Copy(this.buffer, this.bufferStart, buffer, offset, spaceEOB);
-						Array.Copy(this.buffer, 0, buffer, offset + spaceEOB, read - spaceEOB);
-						this.bufferStart = read - spaceEOB;
-					}
-					this.bytesToRead -= read;
-					return read;
+					return this.TakeFromRing(buffer, offset, count);
 				}
 			}
 			else if (wasOpened) throw new ConnectionLostException();
